The tests check what a node writes too narrowly. A boolean is only read back as true, a 64-bit number with one value, and text and byte arrays are written once and never overwritten. Locating is tried with a single duration, a missing object is only refused on reading, and of the notification written through the device only the event number is compared.

Please widen this so that encoding errors at the ends of a type's range, leftovers of a longer earlier value or blob, and mixed-up notification parameters make a test fail. Every existing check must stay.

The read-backs I start from are honest but thin. The 64-bit number comes back as 0x0123456789ABCDEF, the boolean as true, the text as "Line 4" and the byte array as 1, 2, 3. Each shows that one value travels there and back, and none says what happens at the ends of a range or when a second value lands on the same subindex. That is where encoders tend to go wrong: a sign bit lost, a high word dropped, a false that is never really sent, an old tail left behind a shorter value.

The header explains that every test gets its own server and a node already connected to it. That is good for isolation, but it sets a trap for zero and false. A new device probably holds zeroes in its numeric objects, so a test that writes 0 and reads 0 could pass even if the write were lost on the way. Simply adding more constants to the existing test would walk into that trap.

So each numeric case first writes the complement of its value, reads that back, then writes the value itself and reads again. For a signed byte of 0 the first write is -1 and the second is 0, so a lost second write leaves -1 and the comparison fails. For the minimum, -128, the first write is 127. For a boolean the opposite value takes the role of the complement. The end of the range and the overwrite are therefore covered by the same few statements.

I choose theories over a loop in one fact. A loop stops at the first bad value and leaves the reader to work out which one it was, while a theory reports each value under its own name and gives each a fresh device. The cost is a server start per case, which the class already pays for every test. The existing mixed test stays as it is, because it shows something the theories do not: several subindexes of one object holding different types at the same time.

The ranges deserve some thought beyond minimum and maximum. For the unsigned 16-bit value I add 0x00FF, whose complement is 0xFF00, so a swap of the two bytes on one side only turns one into the other and is caught. For the 64-bit value I add 0x100000000, which reads back as 0 if only the lower 32 bits survive, and 0x8000000000000000, which sits on the sign bit. The single constant checked today also notices a dropped half, but not a problem tied to the top bit, since its top bit is clear.

One detail of C# matters when forming the complement. The operator widens an unsigned 16-bit value to int and gives a negative number, so casting it back would depend on the overflow setting of the build. Subtracting from the maximum gives the same bits and always stays in range. For the signed byte the widened complement always fits, and for int and ulong no cast is needed.

Text and byte arrays have no range, but they do have a length. I write "Line 4" and then "L", and expect exactly "L". If the stored length were not updated, the read would give something like "Line 4" again, which nothing in the present lines would notice. The array goes from 1, 2, 3 to the single byte 9 and back to three bytes, so growing is covered too. I stay within the lengths already in use, because the limits of those subindexes are not something I want this test to depend on.

Blobs need the same question asked at a larger scale, since a transfer in chunks has more places to leave a tail. The new theory writes 2500 bytes counting up, replaces them with a shorter run counting down from 255, and then restores the long one. At any position the two patterns hold i and 255 minus i, modulo 256, and those are never equal because their sum is odd. Any byte left over in the wrong place therefore shows.

Take length 1 as the example. The shorter blob is the single byte 255. If the old contents lingered, the read would return 2500 bytes, or a first byte of 0, and either differs from the expected array. The lengths 255, 256 and 257 sit around the point where a one-byte count would overflow, and 2499 leaves exactly one byte of the old blob to forget. I leave out the empty blob: an empty firmware image may well be treated as a failure, and whether an ordinary blob object accepts one is a separate question.

The aborted transfer is a neighbouring case. Today the test establishes that a chunk is refused with AMAERR_DATA_NOT_STORED_ST after BlobAbort, but it does not show that the object recovers. An abort that left 0x2020 permanently closed would satisfy that check. Writing one byte, 8, as a complete blob afterwards and reading it back pins down that the abort ends the transfer and nothing more.

Refusal of a missing object is only exercised by reading 0x5555, where the exception carries the error code, the object index and SVC_READ, and by requesting its description. A write to the same object should be refused just as clearly. I compare the code and the index, and for the service I only require that it is not SVC_READ. That is the mistake worth catching, an exception built with the read service hard-wired, and it keeps me from relying on the name of another enum member.

Locating is written once with 30 seconds and read back as 29 to 30. A following request for 5 seconds should win over the running one, so the test then expects 4 to 5. If the node or the device kept the longer time, the value would still be near 30 and the assertion would fail. The one-second allowance is the one the present check already makes.

The notification written through 0x2021 is the clearest half-check. The bytes are 1, 0, 2, 0, 3, 0, 4, 0, which read as four 16-bit numbers with the low byte first give 1, 2, 3 and 4. The present assertion only looks at the event number, so swapped or zeroed parameters would pass. Comparing the event number and all three parameters as one tuple keeps the old check and makes the deliberately different values in the payload count. That the fields follow in this order is probably what the payload was chosen to show.

What remains to confirm is the behaviour of the device side: that it replaces a blob rather than merging it, and that it refuses writes to unknown objects with the same code as reads. Both are what the existing checks suggest, and if either turns out otherwise, that is a finding about the node or its counterpart rather than a reason to soften the assertion. The header comment also gets a sentence on this, because it lists what the tests cover and should mention range ends and replaced values.

@@ -3,7 +3,8 @@
  * builds a new class instance for each test, so every test gets its own server on a free port and
  * a node already connected to it. Dispose then tears both down. The tests cover identity and
  * submodule info, typed SDO access and its error codes, object descriptions, device modes, blob
- * and firmware transfers, the diagnosis buffer and notifications. The last tests use bare
+ * and firmware transfers, the diagnosis buffer and notifications. Written values are also read
+ * back at the ends of their range and after replacing an earlier value. The last tests use bare
  * TcpListeners instead of the server, to reach a closed port and a peer that never answers.
  */
 using System;
@@ -103,6 +104,92 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, node.SdoReadBytes(0x3000, 11));
         }
 
+        // Every case of the range tests below starts with a new device. Each writes the opposite
+        // value first, so that a value equal to the device's default cannot pass without having
+        // been written.
+
+        [Theory]
+        [InlineData(sbyte.MinValue)]
+        [InlineData((sbyte)-1)]
+        [InlineData((sbyte)0)]
+        [InlineData(sbyte.MaxValue)]
+        public void SByteSurvivesOverItsWholeRange(sbyte value)
+        {
+            node.SdoWrite(0x3000, 1, (sbyte)~value);
+            Assert.Equal((sbyte)~value, node.SdoReadSByte(0x3000, 1));
+            node.SdoWrite(0x3000, 1, value);
+            Assert.Equal(value, node.SdoReadSByte(0x3000, 1));
+        }
+
+        [Theory]
+        [InlineData(ushort.MinValue)]
+        [InlineData((ushort)0x00FF)]
+        [InlineData(ushort.MaxValue)]
+        public void UInt16SurvivesOverItsWholeRange(ushort value)
+        {
+            // The complement of 0x00FF is 0xFF00, so swapped bytes show up as well.
+            ushort opposite = (ushort)(ushort.MaxValue - value);
+            node.SdoWrite(0x3000, 4, opposite);
+            Assert.Equal(opposite, node.SdoReadUInt16(0x3000, 4));
+            node.SdoWrite(0x3000, 4, value);
+            Assert.Equal(value, node.SdoReadUInt16(0x3000, 4));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void Int32SurvivesOverItsWholeRange(int value)
+        {
+            node.SdoWrite(0x3000, 5, ~value);
+            Assert.Equal(~value, node.SdoReadInt32(0x3000, 5));
+            node.SdoWrite(0x3000, 5, value);
+            Assert.Equal(value, node.SdoReadInt32(0x3000, 5));
+        }
+
+        [Theory]
+        [InlineData(ulong.MinValue)]
+        [InlineData(0x100000000UL)]
+        [InlineData(0x8000000000000000UL)]
+        [InlineData(ulong.MaxValue)]
+        public void UInt64SurvivesOverItsWholeRange(ulong value)
+        {
+            node.SdoWrite(0x3000, 8, ~value);
+            Assert.Equal(~value, node.SdoReadUInt64(0x3000, 8));
+            node.SdoWrite(0x3000, 8, value);
+            Assert.Equal(value, node.SdoReadUInt64(0x3000, 8));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoolSurvivesInBothStates(bool value)
+        {
+            node.SdoWrite(0x3000, 9, !value);
+            Assert.Equal(!value, node.SdoReadBool(0x3000, 9));
+            node.SdoWrite(0x3000, 9, value);
+            Assert.Equal(value, node.SdoReadBool(0x3000, 9));
+        }
+
+        [Fact]
+        public void AShorterStringOrArrayReplacesALongerOneCompletely()
+        {
+            // The second write is shorter than the first, so a tail left over from the first would
+            // make the read-back too long. The last write of each pair grows the value again.
+            node.SdoWrite(0x3000, 10, "Line 4");
+            node.SdoWrite(0x3000, 10, "L");
+            Assert.Equal("L", node.SdoReadString(0x3000, 10));
+            node.SdoWrite(0x3000, 10, "Line 5");
+            Assert.Equal("Line 5", node.SdoReadString(0x3000, 10));
+
+            node.SdoWrite(0x3000, 11, new byte[] { 1, 2, 3 });
+            node.SdoWrite(0x3000, 11, new byte[] { 9 });
+            Assert.Equal(new byte[] { 9 }, node.SdoReadBytes(0x3000, 11));
+            node.SdoWrite(0x3000, 11, new byte[] { 4, 5, 6 });
+            Assert.Equal(new byte[] { 4, 5, 6 }, node.SdoReadBytes(0x3000, 11));
+        }
+
         [Fact]
         public void RefusedAccessesThrowTheSdoErrorWithItsCode()
         {
@@ -110,6 +197,11 @@
             // requested index and the read service.
             var missing = Assert.Throws<SdoErrorException>(() => node.SdoReadUInt32(0x5555, 1));
             Assert.Equal((GartaroErrorCode.AMAERR_OBJ_NOT_EXIST, (ushort)0x5555, SdoService.SVC_READ), (missing.ErrorCode, missing.ObjIdx, missing.Service));
+            // A write to it is refused with the same code and index, but must not claim to have
+            // been a read.
+            var refused = Assert.Throws<SdoErrorException>(() => node.SdoWrite(0x5555, 1, 1u));
+            Assert.Equal((GartaroErrorCode.AMAERR_OBJ_NOT_EXIST, (ushort)0x5555), (refused.ErrorCode, refused.ObjIdx));
+            Assert.NotEqual(SdoService.SVC_READ, refused.Service);
             // A description request on the same missing object fails through a different exception
             // type, InfoErrorException, but with the same error code.
             Assert.Equal(GartaroErrorCode.AMAERR_OBJ_NOT_EXIST, Assert.Throws<InfoErrorException>(() => node.GetObjectDescription(0x5555)).ErrorCode);
@@ -145,6 +237,9 @@
             // Locating is read back from 0x2004 subindex 2; the range 29 to 30 allows one second
             // to pass between the two calls.
             Assert.InRange(node.SdoReadUInt32(0x2004, 2), 29u, 30u);
+            // A new request replaces the running one, even when it is shorter.
+            node.DoLocate(5);
+            Assert.InRange(node.SdoReadUInt32(0x2004, 2), 4u, 5u);
 
             node.DoFactoryReset();   // the node refuses a wrong magic value
         }
@@ -164,6 +259,9 @@
             node.SdoWrite(0x2020, 2, new byte[4]);
             node.BlobAbort(0x2020);
             Assert.Equal(GartaroErrorCode.AMAERR_DATA_NOT_STORED_ST, Assert.Throws<SdoErrorException>(() => node.SdoWrite(0x2020, 2, new byte[4])).ErrorCode);
+            // The abort ends only that transfer; the object takes a complete blob again.
+            node.BlobWrite(0x2020, new byte[] { 8 });
+            Assert.Equal(new byte[] { 8 }, node.BlobRead(0x2020));
 
             // An empty image fails with FwUpdatFailedException. Accepted firmware and MxUpdate
             // images can then be read back as blobs at 0x2005 and 0x2006.
@@ -175,6 +273,27 @@
             Assert.Equal(new byte[] { 7 }, node.BlobRead(0x2006));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(2499)]
+        public void AShorterBlobReplacesALongerOneCompletely(int length)
+        {
+            // One blob counts up and the other down from 255, so they differ at every position and
+            // any byte left over from the earlier blob changes the read-back.
+            var longer = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
+            var shorter = Enumerable.Range(0, length).Select(i => (byte)(255 - i % 256)).ToArray();
+
+            node.BlobWrite(0x2020, longer);
+            node.BlobWrite(0x2020, shorter);
+            Assert.Equal(shorter, node.BlobRead(0x2020));
+
+            node.BlobWrite(0x2020, longer);
+            Assert.Equal(longer, node.BlobRead(0x2020));
+        }
+
         [Fact]
         public void DiagnosisBufferListsTheNewestEntriesOldestFirst()
         {
@@ -218,7 +337,8 @@
             node.SdoWrite(0x2021, 1, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0 });
             SpinWait.SpinUntil(() => !node.NotificationEvents.IsEmpty, 2000);
             Assert.True(node.NotificationEvents.TryDequeue(out notification));
-            Assert.Equal(1, notification.EventId);
+            // The eight bytes are the event and its three parameters, each 16 bits, low byte first.
+            Assert.Equal((1, 2, 3, 4), (notification.EventId, notification.ParamA, notification.ParamB, notification.ParamC));
         }
 
         [Fact]
